Scripts can set an end release to fixed or free only one axis at a time, so releasing a whole joint takes three assignments, and one is easily missed. Let a script set all three rotations together, and likewise all three translations, leaving the single-axis properties as they are.

Each direction of an end release is its own property here. The setter of RotationZ writes index 21 through Converter.SetPropertyValue and nothing else, and the setter of TranslationZ does the same with index 18. A script that wants a joint free to rotate in every direction therefore has to assign each axis itself. If it forgets one, nothing complains, and the joint stays partly fixed, which is a modelling mistake that is hard to spot later.

I want one call for the rotations and one for the translations, each taking a single FixedOrFree value. One call covering all six directions would be less useful, because the usual choice is to treat rotations and translations differently, such as a hinge that turns freely but does not slide. A call with three separate arguments would save little over the properties. I assign through RotationX, RotationY and RotationZ rather than repeating their indexes, so each index stays with its property, and since the properties are virtual, an override in a derived class is still honoured.

Take a release whose rotations are fixed, free and fixed in X, Y, Z order. Today, assigning the free value to RotationZ writes only index 21, so X remains fixed. With SetRotations and the same value, all three end up free, and no translation is assigned. In the same way, SetTranslations with the fixed value assigns X, Y and Z and touches no rotation. The axes are written in order, so if one setter throws, the axes before it keep their new value; three assignments in a script behave the same way, and I see no reason to add a rollback.

The new methods carry the Published attribute so that scripts can reach them; whether published members also have to be registered elsewhere still has to be checked. WrapperCreator only obtains the wrapper through GetWrapper, so it is unaffected. A test should start from mixed states, call each method with both values, and pin down that all three axes of that group change while the other group keeps its values.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        ///   Sets the rotations about X, Y and Z to the same given state. Translations are not changed.
+        /// </summary>
+        [Published]
+        public virtual void SetRotations(FixedOrFree state)
+        {
+            RotationX = state;
+            RotationY = state;
+            RotationZ = state;
+        }
+
+        /// <summary>
         ///   See help file for more details.
         /// </summary>
         [EnumConverter(16 /*TransX*/, typeof(FixedOrFree))]
@@ -129,6 +140,17 @@
         {
             get { return (FixedOrFree)Converter.GetPropertyValue(this, 18 /*TransZ*/); }
             set { Converter.SetPropertyValue(this, 18 /*TransZ*/, value); }
+        }
+
+        /// <summary>
+        ///   Sets the translations along X, Y and Z to the same given state. Rotations are not changed.
+        /// </summary>
+        [Published]
+        public virtual void SetTranslations(FixedOrFree state)
+        {
+            TranslationX = state;
+            TranslationY = state;
+            TranslationZ = state;
         }
 
         /// <summary>
